Air drops always land at the same spot. The drop routine resets every crate under the air-drop holder but then only ever activates the first one. The per-area crate lists, the area reachability check, the location names and the location text are all wired up in the editor, yet nothing uses them.

Drops should land in a random area the player can actually reach on the current map, and the location text should name that area. Clearing crates should also clear the area crates. When no reachable area has crates assigned, drops should behave exactly as they do now.

Today AirDropWithDelay waits a random 0.5 to 3 seconds and walks the children of airDropsHolder, calling ResetAirDrop(false) on the AirDropScript under each one. It then activates airDropsHolder.transform.GetChild(0) and calls ResetAirDrop(true) on the AirDropScript under it. Whatever the player has unlocked, the crate always comes from that first child.

The class already holds what a placement feature needs. There are ten editor lists, area0airDrops through area9airDrops, under a comment saying airdrop holders per area are set in the editor. There is a List<string> airDropsLocations and a Text airDropLocationText. HasAccessToArea turns the saved "Map0doors" string into a yes or no per area. The drop routine reads none of these, so the missing piece is the choice of crate, not new data.

I want a random reachable area that has at least one crate assigned, then a random crate inside it. That crate gets the same activate-and-reset treatment the first child gets today. The text shows airDropsLocations at that area's index. Picking the area first and the crate second keeps each reachable area equally likely, so an area with six crates does not crowd out one with a single crate. Pooling all reachable crates together would skew the odds toward whichever areas were dressed more heavily in the editor.

The fallback matters. Some setups have no area crates at all; the scene builder I know of assigns airDropsHolder and never touches the area lists. In that case, and whenever no area passes the checks, the routine must do exactly what it does now: activate the first child of airDropsHolder and reset it as live. It also leaves airDropLocationText alone. Existing scenes keep their behaviour, and so do maps other than 0. On those maps HasAccessToArea returns false for every area, so the picker finds nothing and falls back.

HasAccessToArea indexes the door string at fixed positions, up to 12 for areas 6 to 9, and as low as 0 for area 0. PlayerPrefs.GetString returns an empty string when "Map0doors" has never been written. Calling HasAccessToArea(0) on a fresh save would therefore throw on index 0. I won't change HasAccessToArea, since its contract is documented and other code may rely on it. Instead the picker reads the door string once and only asks about areas other than 4 when the string holds at least 13 characters. Area 4 needs no indexing, so it is always safe to ask.

Example one is a fresh save with an empty door string, map 0, and crates assigned to areas 2 and 4. Today the drop is the first holder child. With the new lines, area 2 is skipped because the string length 0 is below 13. Area 4 is asked, and HasAccessToArea returns true for it on map 0. The only candidate is area 4, so one of its crates drops and the text shows airDropsLocations[4] if the list reaches that far.

Example two is a door string of thirteen characters with "b" only at position 0, and crates in areas 0, 1, 2 and 4. Area 0 checks positions 0 and 2 and passes. Area 1 checks 0, 1 and 3 and passes. Area 2 checks 1 and 4 and fails, and area 4 passes. The area is drawn from 0, 1 and 4 with Random.Range(0, 3), which excludes 3, so each has one chance in three. Today the first holder child drops every time.

The area crates need a known layout. I will state as the contract that each entry is laid out like a child of airDropsHolder, with its first child holding the AirDropScript. This is probably how they are built already, since the same comment calls them airdrop holders, but it still has to be checked against the scenes. Null entries in a list are skipped, and an unset list counts as empty. Area lists at the default field value therefore never break the picker.

Resetting needs care too. The current loop resets only holder children to inactive. If area crates live elsewhere in the hierarchy, a crate from a previous drop would stay live. So the reset pass also calls ResetAirDrop(false) on every assigned area crate before the new one is chosen. A crate that sits in both places is reset twice, which should be harmless because each reset drops it to the inactive state. For the same reason DisableCrates now also deactivates every assigned area crate. A caller resetting the level gets all crates hidden, not just the holder's children. That is a visible change in what DisableCrates covers, and it is the intended one.

I'll keep the lookup from area number to list in one small switch-based helper, plus a second helper that filters out nulls. The reset pass, DisableCrates and the picker all walk the same lists, and one mapping means ten if-blocks are not copied three times. The range 0 to 9 goes into a named constant, so the loops and the documented bound stay in step.

The location text is written only after a real area is chosen. It is written only when the Text is assigned and airDropsLocations has an entry at that index. A shorter list leaves the text as it was instead of throwing partway through the coroutine. If that happened after the crate was activated, the boost icon call would be skipped.

The rest of the routine does not change. SetUpNewAirDrop still stops and restarts the coroutine by name, so only one drop is ever pending. The delay range is untouched, and HandleSpecificBoostIcon("Crate1spawn") is still called at the end, whichever crate was used. AirDropScript probably still records currentAirDropLocation from its own parent, so any code reading that static now sees the chosen crate's position with no extra work here.

The doc comment on airDropsHolder currently says only that AirDropWithDelay relies on its layout, and the inline comment says each drop uses that crate. The inline comment becomes false, so both must say that the first child is now the fallback. airDropsLocations gains a comment on how it is indexed, and the area list comment gains the layout rule.

A test should cover a few cases. With empty area lists, or on a map other than 0, the first holder child must be activated and the location text left untouched. With an empty door string and crates only in area 4, an area 4 crate drops and no exception is thrown. With a 13-character string whose only "b" is at position 0, areas 0, 1 and 4 are the only ones ever chosen. After DisableCrates, every non-null entry of every area list must be inactive. A null entry inside an area list must never be picked and must not throw during reset.

@@ -28,13 +28,18 @@
 	public GameObject ingameLootHolder;
 
 	/// <summary>
-	/// Each direct child is one crate whose own first child holds the AirDropScript;
-	/// AirDropWithDelay relies on that layout.
+	/// Each direct child is one crate whose own first child holds the AirDropScript. When no
+	/// reachable area has a crate of its own, AirDropWithDelay falls back to the first child here.
 	/// </summary>
 	public GameObject airDropsHolder;
 
 	public static Vector3 currentAirDropLocation;
 
+	/// <summary>
+	/// Display name of each area's drop zone, indexed by area number. AirDropWithDelay writes the
+	/// chosen area's entry into airDropLocationText; an area past the end of this list leaves the
+	/// text unchanged.
+	/// </summary>
 	public List<string> airDropsLocations;
 
 	public Text airDropLocationText;
@@ -56,6 +61,61 @@
 	public List<GameObject> area8airDrops;
 	public List<GameObject> area9airDrops;
 	//airdrop holders for each area should be set via editor.
+	//each entry is one crate laid out like the children of airDropsHolder: its first child holds the AirDropScript.
+
+	private const int airDropAreaCount = 10;
+
+	/// <summary>
+	/// Returns the editor list of crates for an area from 0 to 9, or null for any other number.
+	/// </summary>
+	private List<GameObject> GetAirDropsForArea(int areaNumber)
+	{
+		switch (areaNumber)
+		{
+		case 0:
+			return area0airDrops;
+		case 1:
+			return area1airDrops;
+		case 2:
+			return area2airDrops;
+		case 3:
+			return area3airDrops;
+		case 4:
+			return area4airDrops;
+		case 5:
+			return area5airDrops;
+		case 6:
+			return area6airDrops;
+		case 7:
+			return area7airDrops;
+		case 8:
+			return area8airDrops;
+		case 9:
+			return area9airDrops;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The crates assigned to an area with null entries skipped; an unset list gives an empty result.
+	/// </summary>
+	private List<GameObject> GetAssignedAirDropsForArea(int areaNumber)
+	{
+		List<GameObject> result = new List<GameObject> ();
+		List<GameObject> areaDrops = GetAirDropsForArea (areaNumber);
+		if (areaDrops != null)
+		{
+			foreach (GameObject crate in areaDrops)
+			{
+				if (crate != null)
+				{
+					result.Add (crate);
+				}
+			}
+		}
+		return result;
+	}
 
 	private string currentSlot1type = "Empty";
 	/// <summary>
@@ -253,14 +313,21 @@
 	}
 
 	/// <summary>
-	/// Deactivates each direct child of the crate holder; objects nested below a crate are hidden
-	/// along with their parent.
+	/// Deactivates each direct child of the crate holder and every crate assigned to an area list;
+	/// objects nested below a crate are hidden along with their parent.
 	/// </summary>
 	public void DisableCrates()
 	{
 		foreach(Transform item in airDropsHolder.transform)
 		{
 			item.gameObject.SetActive (false);
+		}
+		for (int area = 0; area < airDropAreaCount; area++)
+		{
+			foreach (GameObject crate in GetAssignedAirDropsForArea (area))
+			{
+				crate.SetActive (false);
+			}
 		}
 	}
 	/// <summary>
@@ -553,6 +620,37 @@
 	}
 
 	/// <summary>
+	/// Picks uniformly among areas that are reachable and have at least one crate assigned, or
+	/// returns -1 when there is none. HasAccessToArea reads door positions up to 12, so areas other
+	/// than 4 are only asked when the saved door string holds at least 13 characters.
+	/// </summary>
+	private int PickAirDropArea()
+	{
+		string doorsStatus = PlayerPrefs.GetString ("Map0doors");
+		List<int> reachable = new List<int> ();
+		for (int area = 0; area < airDropAreaCount; area++)
+		{
+			if (GetAssignedAirDropsForArea (area).Count == 0)
+			{
+				continue;
+			}
+			if (area != 4 && doorsStatus.Length < 13)
+			{
+				continue;
+			}
+			if (HasAccessToArea (area))
+			{
+				reachable.Add (area);
+			}
+		}
+		if (reachable.Count == 0)
+		{
+			return -1;
+		}
+		return reachable [UnityEngine.Random.Range (0, reachable.Count)];
+	}
+
+	/// <summary>
 	/// Restarting by name keeps at most one pending drop. A call during the delay cancels the
 	/// earlier wait, because StopCoroutine with a string stops coroutines started with that same
 	/// string.
@@ -567,14 +665,37 @@
 		// The float overload of Random.Range includes both ends, so the crate appears 0.5 to 3
 		// seconds after the request.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f,3f));
-		// Every crate is first reset as inactive; then only the first child crate is activated and
-		// reset as live, so each drop uses that crate.
+		// Every crate, in the holder and in the area lists, is first reset as inactive; then one
+		// crate from a random reachable area is activated and reset as live. With no such area the
+		// first child crate of the holder is used.
 		foreach(Transform t in airDropsHolder.transform)
 		{
 			t.GetChild(0).GetComponent<AirDropScript>().ResetAirDrop(false);
 		}
-		airDropsHolder.transform.GetChild (0).gameObject.SetActive (true);
-		airDropsHolder.transform.GetChild (0).GetChild(0).GetComponent<AirDropScript> ().ResetAirDrop (true);
+		for (int area = 0; area < airDropAreaCount; area++)
+		{
+			foreach (GameObject crate in GetAssignedAirDropsForArea (area))
+			{
+				crate.transform.GetChild(0).GetComponent<AirDropScript>().ResetAirDrop(false);
+			}
+		}
+		int chosenArea = PickAirDropArea ();
+		if (chosenArea == -1)
+		{
+			airDropsHolder.transform.GetChild (0).gameObject.SetActive (true);
+			airDropsHolder.transform.GetChild (0).GetChild(0).GetComponent<AirDropScript> ().ResetAirDrop (true);
+		}
+		else
+		{
+			List<GameObject> candidates = GetAssignedAirDropsForArea (chosenArea);
+			GameObject chosenCrate = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			chosenCrate.SetActive (true);
+			chosenCrate.transform.GetChild(0).GetComponent<AirDropScript> ().ResetAirDrop (true);
+			if (airDropLocationText != null && airDropsLocations != null && chosenArea < airDropsLocations.Count)
+			{
+				airDropLocationText.text = airDropsLocations [chosenArea];
+			}
+		}
         GameManager.instance.HandleSpecificBoostIcon("Crate1spawn");
 	}
 	/// <summary>
